The cash request panel accepts any positive whole number, so a player can type 5 or 5,000,000, send it, and only find out from the server's reply that the amount is not allowed. Each such round trip shows the loader and costs a request. Designers should be able to set, per panel in the inspector, the smallest and the largest amount a player may request. Amounts outside that range should be refused on the spot with a message that states the limit. A panel with no limits configured must behave exactly as it does today.

Today `Validation` parses `inputCashValue.text` with `int.TryParse` and accepts anything greater than zero. Whatever passes goes straight into `APIManager.Instance.CashRequest`, after `DisplayLoader(Constants.Message.PleaseWait)`. The panel has no notion of a sensible range. An amount like "3" or "999999999" passes and costs a full socket round trip before the server says no. The panel already checks input on the client, so the range check belongs there too. It keeps the rejection immediate and avoids showing the loader for a request that cannot succeed.

I want two public integer fields next to `inputCashValue` in the Shared region: `minimumCashValue` and `maximumCashValue`. Public fields match how this class is wired. `inputCashValue` is a plain public field set in the inspector or by the scene setup code, so limits set the same way fit the existing style. Each field gets a `Tooltip` so the meaning of zero is clear in the inspector. Both default to 0, and 0 means "no limit". The scene setup creates the panel through `Add<RequestCashPanel>` and sets no limits, so it gets the old behaviour without any change. So does the lobby test, which sends "250" with type "withdraw" and expects the field to be cleared.

The new checks come after the existing parse-and-positive check, not merged into it. The current message "Invalid cash value" still covers empty text, non-numeric text, values beyond int range, zero and negatives. The test feeds wrong values to `OnRequestButtonTap("deposit")`, and those inputs must still get exactly that text. Only numbers that are well formed and positive reach the range checks.

A below-minimum value gets "Minimum cash value is " plus the limit. An above-maximum value gets "Maximum cash value is " plus the limit. I considered one combined "must be between" message. But with only one bound set it would have to name a missing bound, and two short messages read better. Both paths return false, so `OnRequestButtonTap` sends nothing and shows no loader, just as it does for an invalid number now. The comment inside `OnRequestButtonTap` stays true: `int.Parse` still reads the same text that `Validation` accepted.

For the minimum, I compare `cashValue < minimumCashValue` directly. By that point `cashValue` is at least 1, so a minimum of 0 or 1 can never trigger and both mean "no lower limit". The maximum needs an explicit `maximumCashValue > 0` guard, because otherwise the default 0 would reject every amount.

A misconfigured inspector is a real risk, for example a negative limit or a maximum below the minimum. A maximum below the minimum would make the panel reject everything. Unity's `OnValidate` is the natural place to clamp such values when they are edited. I add it to the Unity Functions region beside `OnEnable`. It clamps negatives to 0 and raises a nonzero maximum to at least the minimum. It runs in the editor, so it does not touch runtime flow or what `OnEnable`/`Reset` do.

Example with defaults (both 0): "250" passes as before and is sent, and "0" gets "Invalid cash value" as before. With `minimumCashValue = 100` and `maximumCashValue = 5000`: "50" is sent today, but now shows "Minimum cash value is 100" and sends nothing. "6000" shows "Maximum cash value is 5000". "100" and "5000" are both accepted, since the bounds are inclusive. "-5" still shows "Invalid cash value", because the sign check runs first.

The header comment says validation accepts only a positive whole number. That stays true but is incomplete, so I extend it to mention the optional inclusive limits and that 0 means no limit. I also extend the comment inside `Validation` so it does not suggest that sign and parse are the only checks.

A test should pin down several things. Defaults leave "250" accepted and the field cleared on success. A configured minimum and maximum each produce their own message and leave the text in the field, because `Reset` only runs on success and when the panel is enabled. Values exactly at either bound are accepted. Inputs like "abc" and "0" keep the original message even when limits are set. The request payload, the type string and the response handling are unchanged, so nothing the server relies on moves.

@@ -1,6 +1,8 @@
 /*
  * Sends a cash request for an amount the player types, together with a type string passed in by
- * the button that calls it. Validation accepts only a positive whole number. The loader is shown
+ * the button that calls it. Validation accepts only a positive whole number, which must also lie
+ * within the optional inclusive minimum and maximum set in the inspector (0 means no limit). The
+ * loader is shown
  * until the reply arrives. The server's message is shown either way, and the field is cleared on
  * success and each time the panel is enabled.
  */
@@ -13,6 +15,12 @@
     #region Shared
     public InputField inputCashValue;
 
+    [Tooltip("Smallest amount a player may request. 0 or 1 accepts any positive amount.")]
+    public int minimumCashValue = 0;
+
+    [Tooltip("Largest amount a player may request. 0 means no upper limit.")]
+    public int maximumCashValue = 0;
+
     #endregion
 
 
@@ -21,6 +29,23 @@
     void OnEnable()
     {
         Reset();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative limits, and a set maximum never below the minimum.
+        if (minimumCashValue < 0)
+        {
+            minimumCashValue = 0;
+        }
+        if (maximumCashValue < 0)
+        {
+            maximumCashValue = 0;
+        }
+        if (maximumCashValue > 0 && maximumCashValue < minimumCashValue)
+        {
+            maximumCashValue = minimumCashValue;
+        }
     }
 
     #endregion
@@ -79,12 +104,22 @@
     {
         int cashValue;
         // Rejects empty text, non-numeric text, values beyond int range, zero and negatives, e.g.
-        // "", "abc", "0" and "-5".
+        // "", "abc", "0" and "-5". Amounts outside the configured limits are refused afterwards.
         if (!int.TryParse(inputCashValue.text, out cashValue) || cashValue <= 0)
         {
             UIManager.Instance.DisplayMessagePanel("Invalid cash value");
             return false;
         }
+        if (cashValue < minimumCashValue)
+        {
+            UIManager.Instance.DisplayMessagePanel("Minimum cash value is " + minimumCashValue);
+            return false;
+        }
+        if (maximumCashValue > 0 && cashValue > maximumCashValue)
+        {
+            UIManager.Instance.DisplayMessagePanel("Maximum cash value is " + maximumCashValue);
+            return false;
+        }
         return true;
     }
 }
